An application can be requested again before the first initialization reply has been handled, and each request may bring its own reply. Today any reply after the first fails with InvalidOperationException, and the newer theme and time offset it carries are thrown away. A further reply should instead bring the existing application up to date. Indicators must keep the same application object and its version, and should hear about a theme or offset only if it really differs, once per change, even when the usual change messages for it follow. An unknown theme must still be rejected, leaving everything unchanged.

The contradiction sits between two places that each look reasonable alone. GetApplication sends an InitializeApplicationControllerMessage whenever `_isInitialized` is false, and its comment says this happens on every call until the reply is handled. The reply handler, however, treats a reply that finds `_isInitialized` true as an error and throws InvalidOperationException. So the class can produce several requests by itself and then refuses the answers to all but one of them.

The path to it is short. One call to GetApplication returns before any reply is handled, so it gives null, as the comment there admits. A second call sends a second request. When the replies come in, the first creates the application and sets the flag, and the second hits the throw. Nothing in that sequence is misuse. What the exception does further up depends on the messaging strategy, which I would still have to check, but it cannot help anyone.

The lost content matters as well. A reply carries ColorTheme, UserTimeOffset and Version, the same values the application is built from. If the second reply is built later than the first, it can hold a newer theme or offset. Throwing discards that, and the application keeps the older values until a change message happens to correct them.

One option is to stop the repeated request by remembering that one is in flight. I don't want that, because resending is the only retry visible in GetApplication: if a request or its reply gets lost, a remembered pending state would leave the caller with null for good. Silently ignoring later replies is the other cheap choice. It removes the exception but still drops values that may be newer than the stored ones.

Building a new SmallApplication from each reply is worse. Whoever already received the first object, and probably attached handlers to its events, would be left holding one that no longer gets updates. The four change subscriptions would also be made again. So the instance stays, and the handler chooses between CreateApplication for the first reply and RefreshApplication for every later one.

Version needs a decision. It is passed to the SmallApplication constructor, and I have no sign that it can be set afterwards. It also should not change while the same host is running. I therefore keep the version given at creation and say so in the summary of RefreshApplication. The parsing with its fallback to 0.0 moves along with creation and behaves as it does now.

Refreshing compares before it stores. The theme is translated first, because TranslateToApi can throw ArgumentOutOfRangeException, and a bad reply must not leave the new offset in place next to the old theme. Then both values are stored, and only afterwards are events raised. A handler of ColorThemeChanged that also reads UserTimeOffset thus sees both values from the same reply, not a mixture of two.

Should a refresh raise events at all? Data messages here store silently and leave the announcement to an event message, so silence would be the smaller step. But a difference found in a reply is a change the subscribers have not necessarily been told about, and I cannot count on an event message following it. Raising through the safe execute service, with the same names the event handlers use, keeps indicators correct in either case.

That choice creates a risk of double notification. If the host changes its theme, answers a pending request, and then sends the ordinary data and event messages, the refresh raises ColorThemeChanged and the event message would raise it again for the same value. To avoid this I keep one flag per value, `_isColorThemeReported` and `_isUserTimeOffsetReported`, set when a refresh finds a difference. The event handler that meets a set flag clears it and returns without raising.

The flag must not swallow a real later change. For that reason each data handler compares the incoming value with the stored one and clears the flag when they differ, since a different value is news nobody has announced. If the values are equal, the flag stays and the event message that follows is recognised as the one already reported. Without a refresh that found a difference the flags are never set, so the ordinary data-then-event sequence raises exactly as it does now.

Take a first reply with Light and an offset of two hours, then a second with Dark and the same two hours. Under the present lines the second reply throws and the stored theme remains Light. Under the new ones the theme becomes Dark, ColorThemeChanged is raised once, and no offset event is raised. If a data message with Dark and its event message follow, the data message leaves the flag set and the event message consumes it, so the count stays at one. A later Light data message with its event message raises again.

The opposite interleaving also works. Suppose the data message with Dark is handled first, then the second reply with Dark, then the event message. The reply finds no difference, so it raises nothing and sets no flag, and the event message announces the theme as usual. Setting the flags with `|=` matters when a third reply repeats the values of the second before the event message arrives: an unchanged reply leaves an existing flag alone rather than resetting it.

For callers the surface is the same. The indicator controller constructs this class with a messaging strategy and a safe execute service and disposes it, and neither signature moves. The subscriptions to the change messages are still made only on creation, so each is made once. What does become different is that later replies no longer throw, that they may update values and raise events, and that an event message already covered by such a reply is not repeated. Several comments describe the old rule, including the one saying an offset reaches subscribers only through the event message, so they have to be corrected too.

Tests should send two replies and check that GetApplication returns the same object with its first version, and that only the differing value raises its event. They should cover the Dark sequence with trailing messages for exactly one notification, then a further change for a second one, with the same pair for the offset. A second reply with an undefined theme and a new offset should throw ArgumentOutOfRangeException and leave both stored values alone. Finally, a second reply identical to the first should raise nothing.

@@ -2,9 +2,11 @@
  * Builds a SmallApplication lazily from data delivered over the message channel and keeps it in
  * step with later theme and time-offset messages. The constructor subscribes only to the
  * initialization reply. GetApplication sends an initialization request expecting that reply, and
- * the reply's handler creates the application and then subscribes to the four change messages.
+ * the first reply creates the application and then subscribes to the four change messages. Each
+ * later reply refreshes that same application and raises its events for the values that differ.
  * Data messages update stored values silently, while event messages raise the application's events
- * through ISafeExecuteService. Dispose removes all five subscriptions.
+ * through ISafeExecuteService, unless a later reply has already raised them for the same change.
+ * Dispose removes all five subscriptions.
  */
 using System;
 using Common.Domain.Application;
@@ -23,6 +25,15 @@
     /// Set only after the application exists and the change handlers are subscribed.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Set when a repeated initialization reply has already raised ColorThemeChanged for the stored
+    /// theme, so that the event message for the same change does not raise it again.
+    /// </summary>
+    private bool _isColorThemeReported;
+    /// <summary>
+    /// The same as <see cref="_isColorThemeReported"/>, for UserTimeOffsetChanged.
+    /// </summary>
+    private bool _isUserTimeOffsetReported;
 
     public SmallApplicationController(IMessageHandlingStrategy messageHandlingStrategy, ISafeExecuteService safeExecuteService)
     {
@@ -38,7 +49,8 @@
       if(!_isInitialized)
       {
         // Sent on every call until the reply is handled. If no reply has been handled when this
-        // returns, _application is still null and null is returned.
+        // returns, _application is still null and null is returned. Each request may bring its own
+        // reply: the first one creates the application, the later ones refresh it.
         _messageHandlingStrategy.SendMessageWithResponse<InitializeApplicationControllerMessage, InitializedApplicationControllerDataMessage>(new InitializeApplicationControllerMessage());
       }
 
@@ -49,12 +61,20 @@
 
     private void OnInitializedApplicationControllerMessageReceived(InitializedApplicationControllerDataMessage message)
     {
-      // A second initialization reply throws instead of replacing the existing application.
+      // Several requests can be sent before the first reply is handled, so several replies can
+      // arrive. Only the first one creates the application.
       if(_isInitialized)
       {
-        throw new InvalidOperationException();
-      }
-
+        RefreshApplication(message);
+      }
+      else
+      {
+        CreateApplication(message);
+      }
+    }
+
+    private void CreateApplication(InitializedApplicationControllerDataMessage message)
+    {
       // A null or unparseable string, for example "beta", gives version 0.0 instead of failing.
       if(!Version.TryParse(message.Version, out var version))
       {
@@ -71,17 +91,58 @@
       _isInitialized = true;
     }
 
+    /// <summary>
+    /// Brings the existing application in step with a further initialization reply. The instance is
+    /// kept because callers may already hold it, and it keeps the version it was created with.
+    /// </summary>
+    private void RefreshApplication(InitializedApplicationControllerDataMessage message)
+    {
+      // Translated before anything is stored, so an unknown theme leaves the application unchanged.
+      var colorTheme = TranslateToApi(message.ColorTheme);
+      var isColorThemeChanged = _application.ColorTheme != colorTheme;
+      var isUserTimeOffsetChanged = _application.UserTimeOffset != message.UserTimeOffset;
+
+      // Both values are stored before either event is raised, so that a handler of one event
+      // already sees the other new value.
+      _application.ColorTheme = colorTheme;
+      _application.UserTimeOffset = message.UserTimeOffset;
+      _isColorThemeReported |= isColorThemeChanged;
+      _isUserTimeOffsetReported |= isUserTimeOffsetChanged;
+
+      if(isColorThemeChanged)
+      {
+        _safeExecuteService.Execute("Application.ColorThemeChanged", _application.RaiseColorThemeChanged);
+      }
+
+      if(isUserTimeOffsetChanged)
+      {
+        _safeExecuteService.Execute("Application.UserTimeOffsetChanged", _application.RaiseUserTimeOffsetChanged);
+      }
+    }
+
     private void OnUserTimeOffsetChangedDataMessageReceived(UserTimeOffsetChangedDataMessage message)
     {
-      // Stores the value only; the change reaches subscribers only when a
+      // Stores the value only; a new offset reaches subscribers when a
       // UserTimeOffsetChangedEventMessage arrives after this.
+      if(_application.UserTimeOffset != message.UserTimeOffset)
+      {
+        _isUserTimeOffsetReported = false;
+      }
+
       _application.UserTimeOffset = message.UserTimeOffset;
     }
 
     private void OnUserTimeOffsetChangedEventMessageReceived(UserTimeOffsetChangedEventMessage message)
     {
-      // The event arguments hold whatever offset the data message last stored. The data message
-      // must therefore be handled before its event message for the new value to be reported.
+      // A repeated initialization reply has already raised the event for the stored offset.
+      if(_isUserTimeOffsetReported)
+      {
+        _isUserTimeOffsetReported = false;
+        return;
+      }
+
+      // The event arguments hold whatever offset was last stored. The data message must therefore
+      // be handled before its event message for the new value to be reported.
       _safeExecuteService.Execute("Application.UserTimeOffsetChanged", _application.RaiseUserTimeOffsetChanged);
     }
 
@@ -89,11 +150,24 @@
     {
       // Translation throws ArgumentOutOfRangeException for any theme other than Light or Dark, and
       // in that case the stored theme stays unchanged.
-      _application.ColorTheme = TranslateToApi(message.ColorTheme);
+      var colorTheme = TranslateToApi(message.ColorTheme);
+      if(_application.ColorTheme != colorTheme)
+      {
+        _isColorThemeReported = false;
+      }
+
+      _application.ColorTheme = colorTheme;
     }
 
     private void OnColorThemeChangedEventMessageReceived(ColorThemeChangedEventMessage message)
     {
+      // A repeated initialization reply has already raised the event for the stored theme.
+      if(_isColorThemeReported)
+      {
+        _isColorThemeReported = false;
+        return;
+      }
+
       _safeExecuteService.Execute("Application.ColorThemeChanged", _application.RaiseColorThemeChanged);
     }
 
